The console host can only advance time in whole thirtieths of a second through wait, and a very short wait such as 0.01 runs no frame at all. Add a typed command that runs an exact number of engine frames, for precise frame-by-frame stepping.

Today each typed line becomes a tap, a send, a move or a wait. Tap and move run exactly one frame, and send runs none. The only way to run several frames without changing anything is wait, which hands its seconds to Engine.Run. Going by the comment on that branch, wait 1 runs 30 frames and wait 0.5 runs 15, but wait 0.01 runs none. So stepping two or three frames at a time means guessing seconds that round to the right count. The other choice is a fake tap or move, and that also changes the scene. For watching a bullet, a coroutine or a pickup frame by frame, that is awkward.

I want a "step N" command that calls Engine.Step exactly N times and then returns true, so the shared single step at the bottom of Command does not run a frame on top of the count. The wait branch already handles this with an early return. I am not changing wait to accept a frame count, because its seconds-based meaning matches the script timing the comments describe. A separate word keeps the two ideas apart. N is parsed as an int into a new local declared next to x, y, z and seconds, following the file's style of declaring out variables up front.

Edge cases: "step 0" runs no frame, like send. A negative count or a non-integer such as "step 1.5" fails the condition, falls through to the final else and prints the usage line. A bare "step" has only one word and also prints usage. The usage text has to list the new command. The file's opening comment lists the commands and what frames each runs, so it has to mention step too.

For example, "step 3" today matches no branch and prints the usage line. Afterwards it runs three frames and prints nothing. "step 1" behaves like a tap with no touch: one frame. A test should check that step N advances exactly N frames and that "step -1" still prints the usage line.

@@ -1,10 +1,10 @@
 /*
  * Runs the game as a console program: it registers four scenes, each built in code by a function
  * that creates objects and wires the game's components to each other, then loads the splash scene
- * and turns each typed line into a tap, a message, a move or a wait. The level builder links the
+ * and turns each typed line into a tap, a message, a move, a wait or a step. The level builder links the
  * game controller, weapons controller, weapons, bullets, animals and pickups by reference before
- * their first frame runs. Tap and move then run one engine frame, send runs none, and wait runs as
- * many frames as its seconds cover.
+ * their first frame runs. Tap and move then run one engine frame, send runs none, wait runs as
+ * many frames as its seconds cover, and step runs exactly the number of frames it is given.
  */
 using System;
 using System.Linq;
@@ -35,12 +35,13 @@
 			// Runs of spaces give no empty words; a blank line gives no words at all, matches no
 			// command and prints the usage.
 			if (!Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-				Console.WriteLine("commands: tap X Y | tap OBJECT, send OBJECT METHOD, move OBJECT X Y Z | move OBJECT OTHER, wait SECONDS");
+				Console.WriteLine("commands: tap X Y | tap OBJECT, send OBJECT METHOD, move OBJECT X Y Z | move OBJECT OTHER, wait SECONDS, step FRAMES");
 		}
 	}
 
 	static bool Command(string[] word) {
 		float x, y, z, seconds;
+		int frames;
 		// GameObject.Find sees only active objects, so hidden ones such as the popup or an unfired
 		// bullet cannot be tapped, moved or sent to.
 		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
@@ -65,6 +66,12 @@
 			// Engine.Run steps round(seconds × 30) frames: wait 1 runs 30, wait 0.5 runs 15, wait
 			// 0.01 runs none; Run already steps, so this skips the step below.
 			Engine.Run(seconds);
+			return true;
+		} else if (word.Length == 2 && word[0] == "step" && int.TryParse(word[1], out frames) && frames >= 0) {
+			// Runs exactly this many frames, for timing finer than wait's thirtieths of a second;
+			// step 0 runs none, like send, and a negative count prints the usage.
+			for (int i = 0; i < frames; i++)
+				Engine.Step();
 			return true;
 		} else {
 			return false;
